When a page opens a popup, CurrentUrl, CanGoBack and Progress stop being reliable. A page still loading behind the popup overwrites the popup's values, and once the popup closes the control keeps showing the closed popup's address and back state until the opener loads something again.

These three properties should always describe the page on top. A new popup starts with an empty address and zero progress. Closing it brings back the opener's own values, raising the usual change events. If a script closes the only page, the state resets. Reports from pages already closed are ignored.

The control is a stack of WebViews, and three public properties are supposed to say what the user is looking at. At present there is only one copy of that state, and every WebView in the stack writes to it. Each one is given the same OnProgressChanged, OnPageStarted and OnPageFinished handlers, and those handlers take only a number or a URL. By the time a value arrives, nothing says which page it belongs to.

The progress handler is the plainest case: it assigns newProgress to Progress whoever sent it. Suppose the popup has reported 30 and the opener beneath it then reports 80. Progress goes to 80, although the visible page is at 30. If the opener later finishes, it reads 100 while the popup is still loading. What I want is for it to stay at 30 and for the 80 to be remembered for the opener.

The page handlers are more muddled, because they mix two sources. CurrentUrl comes from the page that raised the callback, while canGoBack comes from the topmost view. If the opener finishes a load under a popup, the control shows the opener's address next to the popup's back state, a pair that describes neither page. The comment above that read already admits that the two views may differ.

Closing is the other half. CloseWebView removes the view and destroys it, and does nothing to the three properties. Take opener A with history, fully loaded, and popup B without any. After B loads, the state is B's address, CanGoBack false and Progress 100. After B closes, A is on screen but the state still says B's address and false. GoBack on A would work, yet anything that enables a button from CanGoBack keeps it disabled. With the new lines the same close gives A's address, true and 100.

The root cause is that address and progress have no home per page. So I give each stack entry a small record, BrowserPage, holding its WebView, its last reported address and its last reported progress. The control's properties become a projection of the top record, computed in one method, RefreshState, which runs whenever the stack changes or a page reports a start or a finish.

A tempting alternative is to keep no record and ask the top WebView for its own URL and progress after a close. I decide against it because the address a WebView reports is not guaranteed to equal the one passed to the page start callback, and CurrentUrl has always carried the callback's value. Remembering what was reported means that the opener comes back with exactly the text it showed before. CanGoBack is different: the WebView is the authority on its history, so that one is still read live.

Merely ignoring callbacks from covered pages would not be enough either. It would stop the overwriting, but an opener that finishes loading under a popup would then have lost its final address and its 100. The covered page has to be recorded quietly and shown later. That is why OnProgressChanged always stores the number on its page and only then checks whether the page is the active one.

To know the sender, I bind the page into the delegates when the WebView is created. The client classes can keep their constructor shapes, since a lambda that captures page fits the same Action of int or string. The close callback keeps passing the WebView, and CloseWebView finds the record by reference, the same kind of comparison it already makes against ActiveWebView.

Once the records exist, they should be the one definition of the stack. ActivePage is the last record and ActiveWebView is its view, instead of a lookup through the child index. CloseAllPages walks the records, and GoBack counts them when deciding whether a popup is open. The layout still holds the views for display, in the same order, because each page is added to both at creation.

Order matters in CloseAllPages. I copy the list and clear it before stopping and destroying the views, so a callback provoked by the teardown finds that its page is no longer open. UpdatePageUrl checks for that and returns. Today a late finish from a discarded page would write its old address over the state of the new one. A late progress report is harmless too: it lands on an orphaned record that is not the active page.

RefreshState looks at the top page afresh for each property rather than reading everything first. Setting CurrentUrl may raise an event, and a handler might load something else in response. In that case the remaining two assignments describe whatever is on top by then, not a page that has just been destroyed. For the same reason the print bridge is set up before the refresh. The bridge now goes to the page that reported, not to the top one, so an opener that navigates under a popup gets its window.print replacement as well.

Some differences will be noticed. Opening a popup now moves CurrentUrl to the empty string and Progress to 0 at once, where the opener's values used to linger until the popup reported something. That is accurate, since the new WebView is already covering the opener. If a script closes the only page, the list is empty and the state falls back to empty, false and 0. Ordinary loads should see no extra events: CloseAllPages has already reset the properties, and the refresh on creation assigns the same values, which Setter treats as no change.

Callers need no adjustment. The widget that derives from this control calls LoadPageFromUrl and LoadPageFromHtml, the latter with an empty base URL, and both keep their signatures. BrowserPage is private and nested, so it cannot collide with a type elsewhere. The ObjectDisposedException handling around page start and finish stays, each with its own message, because the refresh still touches a WebView there.

A test should drive an opener and one popup. While the popup is on top, progress and finish reports from the opener must leave all three properties alone. After the popup closes, they must equal the opener's latest values, including those reported while it was covered, with one change event for each property that differs. Two smaller cases are worth pinning: closing the only page resets the state, and a finish report from a page discarded by a new load changes nothing. These need real WebViews, so they probably belong with the Android tests that already locate this control by type.

@@ -55,12 +55,18 @@
         public event Action CurrentUrlChanged;
 
         /// <summary>
+        /// Open pages in stack order, the active one last. Each entry keeps its own address and
+        /// progress, so the opener's state survives while a popup covers it.
+        /// </summary>
+        private readonly List<BrowserPage> _pages = new List<BrowserPage>();
+
+        /// <summary>
         /// The top of the stack wins, so while a popup is open this returns the popup and not the
         /// page that opened it; null when the stack is empty.
         /// </summary>
-        private Android.Webkit.WebView ActiveWebView => (this.ChildCount > 0)
-            ? GetChildAt(ChildCount - 1) as Android.Webkit.WebView
-            : null;
+        private BrowserPage ActivePage => _pages.LastOrDefault();
+
+        private Android.Webkit.WebView ActiveWebView => ActivePage?.WebView;
 
         /// <summary> Callback do sprawdzania czy adres url strony jaką można załadować jest dostępny. </summary>
         public Func<string, bool> CanNavigateTo;
@@ -84,26 +90,36 @@
         /// </summary>
         public void CloseAllPages()
         {
+            // The stack is emptied first, so late callbacks of the closed pages are ignored.
+            var closedPages = _pages.ToList();
+            _pages.Clear();
+
             // Zatrzymaj wszystkie WebViewe.
-            var childViews = Enumerable.Range(0, this.ChildCount).Select(index => this.GetChildAt(index)).ToList();
-            foreach (var aView in childViews)
-            {
-                if (aView is Android.Webkit.WebView webView)
-                    webView.StopLoading();
-            }
+            foreach (var page in closedPages)
+                page.WebView.StopLoading();
 
             // Usuń, zwolnij wszystkie WebViewe.
             this.RemoveAllViews();
             // Views are destroyed only after they are detached from the layout.
-            foreach (var aView in childViews)
-                (aView as Android.Webkit.WebView)?.Destroy();
+            foreach (var page in closedPages)
+                page.WebView.Destroy();
 
             // Wyzeruj stan kontrolki.
-            CurrentUrl = "";
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Makes the public state describe the page on top of the stack, or the empty state when
+        /// there is none. The top page is looked up for each property, because a change event may
+        /// run code that replaces the pages.
+        /// </summary>
+        private void RefreshState()
+        {
             // These go through Setter, so each event fires only when the value differs, e.g.
             // Progress 0 to 0 raises nothing.
-            CanGoBack = false;
-            Progress = 0;
+            CurrentUrl = ActivePage?.Url ?? "";
+            CanGoBack = ActiveWebView?.CanGoBack() ?? false;
+            Progress = ActivePage?.Progress ?? 0;
         }
 
         public void LoadPageFromHtml(string html, string baseUrl)
@@ -133,8 +149,17 @@
             var webView = new Android.Webkit.WebView(this.Context);
             webView.SetBackgroundColor(Color.White);
 
-            webView.SetWebChromeClient(new CustomWebChromeClient(OnProgressChanged, CreateWebView, CloseWebView));
-            webView.SetWebViewClient(new CustomWebViewClient(OnShouldOverrideUrlLoading, OnPageStarted, OnPageFinished, OnReceivedHttpAuthRequest));
+            // The page is bound into the delegates, so each report is credited to its sender.
+            var page = new BrowserPage(webView);
+            webView.SetWebChromeClient(new CustomWebChromeClient(
+                progress => OnProgressChanged(page, progress),
+                CreateWebView,
+                CloseWebView));
+            webView.SetWebViewClient(new CustomWebViewClient(
+                OnShouldOverrideUrlLoading,
+                url => OnPageStarted(page, url),
+                url => OnPageFinished(page, url),
+                OnReceivedHttpAuthRequest));
 
             webView.Settings.DomStorageEnabled = true;
             // Needed for the print bridge and the window.close call in GoBack.
@@ -152,18 +177,22 @@
 
             SetupJavascriptBridge(webView);
 
+            _pages.Add(page);
             this.AddView(webView);
+
+            // A popup covers its opener at once, so the opener's state must not linger.
+            RefreshState();
             return webView;
         }
 
         public void GoBack()
         {
-            // When the active view has no history but a popup is open (more than one child), the
+            // When the active view has no history but a popup is open (more than one page), the
             // popup is asked to close itself; the chrome client's OnCloseWindow then removes it
             // and the opener becomes active again.
             if (ActiveWebView != null && ActiveWebView.CanGoBack())
                 ActiveWebView.GoBack();
-            else if (this.ChildCount > 1)
+            else if (_pages.Count > 1)
                 ActiveWebView.EvaluateJavascript("window.close()", null);
         }
 
@@ -216,22 +245,19 @@
             if (webView != ActiveWebView)
                 System.Console.WriteLine("### CloseWebView - unexpected active webView");
 
+            _pages.RemoveAll(page => page.WebView == webView);
             RemoveView(webView);
             webView.Destroy();
-        }
-
-        private void OnPageStarted(string url)
+
+            // Przywróć stan strony, która jest teraz na wierzchu.
+            RefreshState();
+        }
+
+        private void OnPageStarted(BrowserPage page, string url)
         {
             try
             {
-                // Read from the topmost view, which is not always the view that raised the
-                // callback.
-                var canGoBack = ActiveWebView?.CanGoBack() ?? false;
-
-                CurrentUrl = url;
-                CanGoBack = canGoBack;
-
-                SetupJavascriptBridge(ActiveWebView);
+                UpdatePageUrl(page, url);
             }
             catch (System.ObjectDisposedException)
             {
@@ -239,16 +265,11 @@
             }
         }
 
-        private void OnPageFinished(string url)
+        private void OnPageFinished(BrowserPage page, string url)
         {
             try
             {
-                var canGoBack = ActiveWebView?.CanGoBack() ?? false;
-
-                CurrentUrl = url;
-                CanGoBack = canGoBack;
-
-                SetupJavascriptBridge(ActiveWebView);
+                UpdatePageUrl(page, url);
             }
             catch (System.ObjectDisposedException)
             {
@@ -257,6 +278,23 @@
         }
 
         /// <summary>
+        /// Stores the address with the page that reported it. For a page covered by a popup it
+        /// becomes CurrentUrl only after the popup is closed.
+        /// </summary>
+        private void UpdatePageUrl(BrowserPage page, string url)
+        {
+            // Spóźnione zgłoszenie strony, która została już zamknięta.
+            if (!_pages.Contains(page))
+                return;
+
+            page.Url = url;
+
+            // Before the refresh, whose change events may run code that closes this page.
+            SetupJavascriptBridge(page.WebView);
+            RefreshState();
+        }
+
+        /// <summary>
         /// WebView treats true as "cancel this navigation", so a URL is blocked only when
         /// CanNavigateTo exists and returns false; with no callback every URL loads.
         /// </summary>
@@ -268,7 +306,17 @@
             return false;
         }
 
-        private void OnProgressChanged(int newProgress) => this.Progress = newProgress;
+        /// <summary>
+        /// Covered pages report here too, so the value is always kept with its page but published
+        /// only for the active one.
+        /// </summary>
+        private void OnProgressChanged(BrowserPage page, int newProgress)
+        {
+            page.Progress = newProgress;
+
+            if (page == ActivePage)
+                this.Progress = newProgress;
+        }
 
         /// <summary>
         /// Called from the JavaScript bridge, whose calls arrive off the UI thread, so the work is
@@ -306,6 +354,23 @@
                 changed?.Invoke();
             }
         }
+
+        /// <summary>
+        /// One entry of the page stack: a WebView with the last state it reported, whether or not
+        /// it was the active page at that moment.
+        /// </summary>
+        private sealed class BrowserPage
+        {
+            public BrowserPage(Android.Webkit.WebView webView) => WebView = webView;
+
+            public Android.Webkit.WebView WebView { get; }
+
+            /// <summary> Adres z ostatniego zgłoszenia początku lub końca ładowania. </summary>
+            public string Url { get; set; } = "";
+
+            /// <summary> Postęp ładowania tej strony (0-100). </summary>
+            public int Progress { get; set; }
+        }
     }
 
     /// <summary>
